The name and phone helpers repeat the same logic in several places. A single name part is trimmed and cut to 30 characters by three separate blocks of nearly identical code. The phone code fills the mask's yyy and zzzz slots in three places and collects digits with a loop that copies an existing helper. The delimiter check uses a hand-written nested loop. Each copy has to be kept in step by hand, so fixing one and missing another would make building and parsing disagree. The code should do the same as it does now, with each rule written once.

ConcatenateName has three branches that end the same way. The lone last name branch, the lone first name branch and the branch that drops the first name all cut a string to at most NameParser.maxLength with Substring and Math.Min. The two lone-part branches also repeat the trim and the "longer than 30 means truncated" test word for word, differing only in which variable they use. The bodies are so alike that a change to the limit rule, or to how the flag is raised, would have to be made three times.

I want one private static helper in NameParser that trims a part, raises the flag when the trimmed part is longer than the limit, and returns the cut string. The helper only ever sets truncated to true and never clears it. That matters for the branch that drops the first name. That branch sets truncated = true unconditionally before cutting the last name, and the flag must stay true even when the last name is short enough, as with the 29-character case the comment describes. The helper would leave it true in that case, so the branch can call the helper right after its own assignment. ConcatenateName still clears the flag once at the top, so the "reset first" promise in its summary keeps holding.

In the drop branch, lastName has already been trimmed before the length checks. Trimming it a second time inside the helper has no effect, so that branch gives the same result. In the lone-part branches the trim moves from the caller into the helper, and the order is unchanged: trim, then compare, then cut.

I consider folding the two lone-part branches into one by picking whichever name is non-empty. I decide against it. The outer if/else is arranged around firstName first, and restructuring it would make the four cases harder to read against the comments that document them. Keeping the branch shape and shortening each body is the smaller and safer step.

On the phone side, BuildPhone collects digits with a foreach loop that is the same as StripOutNonDigits. It should just call that method. The mask filling is the larger duplication. BuildPhone replaces xxx, then yyy with the next three digits, then zzzz with the last four. ParsePhone does the yyy/zzzz pair twice, once per accepted length. The three copies index differently, Substring(0, 3) and Substring(3) in one and Substring(3, 3) and Substring(6) in the others, but they all do the same thing: take a seven-character local number and place its first three characters at yyy and the rest at zzzz. A static FillLocalNumber(mask, localNumber) expresses that once. BuildPhone passes the mask with xxx already filled plus digitsOnly.Substring(3). ParsePhone passes the trimmed mask with either the stripped string itself or its Substring(3).

Keeping BuildPhone and ParsePhone consistent is the reason FormatMask is an instance field. So a shared filling routine fits what the class already tries to guarantee. Someone changing the slot rules later cannot update one direction and forget the other.

The replacement order has to stay the same, because Replace is applied in sequence and ParsePhone works on stripped text that can still contain letters. The old code always replaced yyy before zzzz, and in BuildPhone xxx before both. The helper keeps yyy before zzzz, and BuildPhone still does xxx before calling it, so any odd input that could interact with later placeholders behaves as it does now. The index arithmetic matches as well. For a ten-character string s, s.Substring(3) has seven characters. Its Substring(0, 3) is s.Substring(3, 3), and its Substring(3) is s.Substring(6).

ParsePhone also sets areaCode = "" inside the seven-character branch and the fallback branch, each with a "Set 'areaCode' to empty!" comment. Both are redundant because areaCode is already cleared at the top of the method, so I drop them. The fallback branch still only assigns phone = fullPhone, and the seven-character branch still leaves areaCode empty. StripOutDelimiters uses an inner foreach with a flag and a break just to ask whether a character appears in the delimiters constant. string.IndexOf(char) answers that directly, with the same membership test over the same six characters, so letters and other symbols still pass through.

Two concrete checks. BuildPhone("604", "555.0100") collects "6045550100", which is ten digits, and both parts are non-empty. Today the chained replaces produce "(604) 555-0100". Under the new lines, "(xxx) yyy-zzzz" first becomes "(604) yyy-zzzz", and FillLocalNumber with "5550100" puts "555" at yyy and "0100" at zzzz, giving "(604) 555-0100" with truncated false. ParsePhone("(604) 555-0100") strips to "6045550100". Today that gives area code "604" and phone "555-0100" from the mask "yyy-zzzz". Under the new lines the area code is still Substring(0, 3), and FillLocalNumber("yyy-zzzz", "5550100") gives "555-0100". ParsePhone("555-0100") strips to "5550100" and fills to "555-0100" with an empty area code, as before.

On the name side, ConcatenateName("Ann", "Abcdefghijklmnopqrstuvwxyzabcdefgh") has a 34-character last name. The pair is too long and so is the last name plus two, so the drop branch runs. It sets the flag, and the helper cuts the name to "Abcdefghijklmnopqrstuvwxyzabcd", exactly what the existing Substring returns.

Nothing public changes. ConcatenateName, CreateSortName, BuildPhone, ParsePhone and FormatMask keep their signatures. Both new helpers are private static, so the company and person objects that build and parse phones through their own PhoneParser instances are not affected. The comments that describe behaviour, such as the BuildPhone note about which digits go into which slot and the ParsePhone summary, stay accurate. Each new helper gets a short summary in the file's style. The one on the name helper notes that it never clears the flag.

Existing tests should keep passing, and I would add a few cases. A lone first name longer than 30 characters should come back cut to 30 with the flag set. A 29-character last name with a first name should come back whole with the flag still true, which exercises the helper's raise-only behaviour. For phones, a custom mask such as "xxx.yyy.zzzz" should round-trip between BuildPhone and ParsePhone, and a stripped seven-character input containing a letter should fill the mask exactly as it does today.

@@ -43,14 +43,9 @@
             {
                 if (!string.IsNullOrEmpty(lastName))
                 {
-                    lastName = lastName.Trim();
                     // With only a last name, it is trimmed and cut to 30 characters, and the flag
                     // records that the cut removed something.
-                    if (NameParser.maxLength < lastName.Length)
-                    {
-                        truncated = true;
-                    }
-                    name = lastName.Substring(0, Math.Min(NameParser.maxLength, lastName.Length));
+                    name = NameParser.TrimToMaxLength(lastName, ref truncated);
                 }
             }
             else
@@ -81,22 +76,30 @@
                         // 29-character last name lands here, since 31 exceeds 30, and is returned
                         // whole but still flagged as truncated.
                         truncated = true;
-                        name = lastName.Substring(0, Math.Min(NameParser.maxLength, lastName.Length));
+                        name = NameParser.TrimToMaxLength(lastName, ref truncated);
                     }
                 }
                 else
                 {
                     // With only a first name, it is handled like a lone last name: trimmed and cut
                     // to 30 characters.
-                    firstName = firstName.Trim();
-                    if (NameParser.maxLength < firstName.Length)
-                    {
-                        truncated = true;
-                    }
-                    name = firstName.Substring(0, Math.Min(NameParser.maxLength, firstName.Length));
+                    name = NameParser.TrimToMaxLength(firstName, ref truncated);
                 }
             }
             return name;
+        }
+        /// <summary>
+        /// Trims a single name part and cuts it to 30 characters. The flag is only ever raised
+        /// here, never cleared, so a caller that has already marked a truncation keeps it.
+        /// </summary>
+        private static string TrimToMaxLength(string part, ref bool truncated)
+        {
+            part = part.Trim();
+            if (NameParser.maxLength < part.Length)
+            {
+                truncated = true;
+            }
+            return part.Substring(0, Math.Min(NameParser.maxLength, part.Length));
         }
         /// <summary>
         /// Moves the last space-separated word to the front, followed by one space and then the
@@ -160,14 +163,7 @@
             truncated = false;
             string phoneField = "";
             string fullPhoneWithDigits = areaCode + phone;
-            string digitsOnly = "";
-            foreach (char c in fullPhoneWithDigits)
-            {
-                if (char.IsDigit(c))
-                {
-                    digitsOnly = digitsOnly + c;
-                }
-            }
+            string digitsOnly = PhoneParser.StripOutNonDigits(fullPhoneWithDigits);
             // Digits are gathered from both parts together, and the mask is filled only when there
             // are exactly ten and neither part is empty. The first three digits replace xxx, the
             // next three replace yyy and the last four replace zzzz, so "555" and "123-4567" give
@@ -176,8 +172,7 @@
             if (10 == digitsOnly.Length && 0 < areaCode.Length && 0 < phone.Length)
             {
                 phoneField = formatMask.Replace("xxx", digitsOnly.Substring(0, 3));
-                phoneField = phoneField.Replace("yyy", digitsOnly.Substring(3, 3));
-                phoneField = phoneField.Replace("zzzz", digitsOnly.Substring(6));
+                phoneField = PhoneParser.FillLocalNumber(phoneField, digitsOnly.Substring(3));
             }
             else
             {
@@ -200,19 +195,15 @@
             string mask = formatMask.Substring(formatMask.IndexOf("yyy"));
             if (7 == digitsOnly.Length)
             {
-                areaCode = ""; // Set 'areaCode' to empty!
-                phone = mask.Replace("yyy", digitsOnly.Substring(0, 3));
-                phone = phone.Replace("zzzz", digitsOnly.Substring(3));
+                phone = PhoneParser.FillLocalNumber(mask, digitsOnly);
             }
             else if (10 == digitsOnly.Length)
             {
                 areaCode = digitsOnly.Substring(0, 3);
-                phone = mask.Replace("yyy", digitsOnly.Substring(3, 3));
-                phone = phone.Replace("zzzz", digitsOnly.Substring(6));
+                phone = PhoneParser.FillLocalNumber(mask, digitsOnly.Substring(3));
             }
             else
             {
-                areaCode = ""; // Set 'areaCode' to empty!
                 phone = fullPhone;
             }
         }
@@ -287,21 +278,22 @@
             string fullPhone = "";
             foreach (char c in phone)
             {
-                bool isDelimiter = false;
-                foreach (char d in PhoneParser.delimiters)
-                {
-                    if (c == d)
-                    {
-                        isDelimiter = true;
-                        break;
-                    }
-                }
-                if (!isDelimiter)
+                if (PhoneParser.delimiters.IndexOf(c) < 0)
                 {
                     fullPhone = fullPhone + c;
                 }
             }
             return fullPhone;
+        }
+        /// <summary>
+        /// Replaces yyy in the mask with the first three characters of the local number and zzzz
+        /// with the rest, in that order. Shared by BuildPhone and ParsePhone so both directions
+        /// fill the mask the same way.
+        /// </summary>
+        private static string FillLocalNumber(string mask, string localNumber)
+        {
+            string filled = mask.Replace("yyy", localNumber.Substring(0, 3));
+            return filled.Replace("zzzz", localNumber.Substring(3));
         }
 
     }
